The live patch scenarios barely look at the game they patch. The MZ install passes on a single Thai character, and the restore passes once one English sentence is back. A restore could leave other files patched, or an install could drop or corrupt one, and the run would still be green. Nothing checks that scanning and quoting leave a game alone, for MZ or Tyrano.

The run should report, as separate named checks with the affected paths, whether scan and quote changed any file, whether install kept every game file present with readable JSON, and whether restore brought every original file back exactly.

The patch scenarios exist to show that the flows are safe to run on a player's game, yet what they assert about that game is thin. The mz.install check needs the flow to succeed and deck to hold at least one character between U+0E00 and U+0E7F. The mz.restore check needs no error and the sentence "Welcome to our quiet town." in Map001.json. Both are true statements about a few characters, and neither says anything about the rest of the bundle.

The details string of mz.install shows that the flow reaches further than the map, because it reports whether plugins.js mentions "TGT". So at least one script outside the data folder is expected to change on install. Restore has to undo that as well, and today nothing looks at plugins.js once restore has run.

A concrete case makes the gap plain. Suppose an install rewrites Map001.json and plugins.js, and restore puts back only Map001.json. Under the present lines restored.IsError is false and restoredDeck contains the sentence, so mz.restore passes, and the temp folder is later deleted along with the evidence. With a comparison of all files, a further check fails and its details read "added=0 changed=1 [Tiny Quest.app/Contents/Resources/app.nw/js/plugins.js] missing=0". That names the file to look at.

The quieter gap sits before the install. Both scenarios scan and quote, and both judge only the returned flag and the quote. A user who asks for a price has not agreed to anything yet, so the game on disk should be identical afterwards. If a flow unpacked something into the bundle while scanning, mz.quote and tyrano.scan-quote would still pass.

I take a snapshot of every file under the temp root before the inspector sees the bundle, and compare later states against it. Taking it that early means detection is covered by the same comparison as scan and quote. I use the root and not the .app folder, because a flow could also drop a file beside the bundle, and that should show up too.

The obvious smaller step is to look for more sentences with further Contains calls. That stays tied to whatever text I remember to list, and it cannot see a file that is new or gone. Timestamps are no better: a correct restore writes files again and so gives them new times. Content is what matters. The fixtures are small, so I keep the bytes themselves and skip hashing, and a byte comparison leaves nothing to interpret.

The comparison sorts paths into added, changed and missing, because each stage tolerates something different. After scan and quote all three must be empty. After a successful install, added and changed files are normal and only a missing one is wrong. After a restore, the originals must all be present with their old bytes.

Added files after a restore are the one judgement call. Restore probably keeps a backup or some record of its own, and whether it is meant to clean that up still has to be checked. I therefore let added files through in mz.restore-files but print them in the details. A leftover plugin file is visible to whoever reads the run, without my declaring a rule that nobody has agreed on.

A failed install deserves its own expectation. The block carries on when ok is false, and mz.install reports that failure already. The useful extra question then is whether the game was left half patched, so in that case the file check demands that the originals are intact instead of merely present. For example, if the flow returns false after writing Map001.json, mz.install-files fails with changed=1 and that path, while a clean refusal lets it pass beside the failing mz.install.

Presence alone does not make an installed game usable. A data file that is cut short can still contain Thai, so the current condition would accept it, although the engine could not load it. I parse every .json file that belonged to the original game in its installed form, and report the ones that do not parse. I limit this to original files because anything the install adds for its own bookkeeping is not game data. A file that is absent is skipped there, since the missing list already accounts for it. Parsing from a stream also accepts a UTF-8 byte order mark, which raw byte parsing would reject for no good reason.

I keep the new conditions as separate checks and do not fold them into the old ones. The existing names and conditions stay exactly as they are, so mz.install still answers whether Thai arrived and mz.restore still answers whether the flow reported success with the sentence back. A failure in mz.restore-files next to a passing mz.restore is itself informative. The order matters too: every comparison runs before Directory.Delete removes the root.

The details need to stay readable, because an install may add many files. Each category prints its count and at most four paths, followed by how many more there are. With six added files the text starts with "added=6 [", shows four paths and ends that part with "+2 more]". Paths come out in ordinal order, so the same outcome always yields the same line.

For callers nothing moves. The scenarios are started as MzAsync(false), MzAsync(true) and TyranoAsync(), and those signatures stay. What does change is the report: a run without install gains one check per engine, and a run with install gains one after the quote, two after the install and, if the install succeeded, one after the restore. A flow that does write into the game while scanning will now turn a run red. I think it probably does not, but that is the question the check is there to settle.

To trust the comparison itself, a test should pin down four small cases: identical folders give no difference, one altered byte gives one changed path, a deleted file lands in missing, and a new hidden file lands in added. The rule worth pinning most firmly is that an added file alone leaves the originals intact yet still counts as a difference, because the restore check and the scan check part ways exactly there.

@@ -6,8 +6,12 @@
  * fixture and waits by polling or fixed delays rather than events. The patch scenarios keep the
  * latest PatchFlowStatus from StatusChanged so its title and body go into the check details. Temp
  * roots include _marker in their names and are deleted at the end, with deletion errors ignored.
+ * The patch scenarios also snapshot every file under their temp root before detection and compare
+ * later states with it: scan and quote must change nothing, an install must keep every game file
+ * present and its JSON readable, and a restore must bring every original file back byte for byte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -122,6 +126,8 @@
         }));
 
         var inspector = new MacGameInspector(_host!.Logger.Info);
+        // Taken before detection, so every later stage is compared with the pristine game.
+        var original = SnapshotFiles(root);
         var game = inspector.Inspect(Path.Combine(root, "Tiny Quest.app"));
         // Detection passes only when the game is marked for file patching and the engine string is
         // exactly "RPG Maker MZ".
@@ -145,6 +151,9 @@
         Check(quoted && flow.Quote is not null, "mz.quote",
             $"credits={flow.Quote?.FinalCredits} fullBuild={flow.Quote?.Pricing?.FullBuildPriceCredits} " +
             $"quoteId={flow.Quote?.QuoteId} | {last?.Body.Replace('\n', ' ')}");
+        // Nothing has been bought or installed yet, so the game must still be exactly as it was.
+        var quotedChanges = DiffFiles(original, SnapshotFiles(root));
+        Check(quotedChanges.None, "mz.scan-quote-readonly", quotedChanges.Describe());
 
         // Installing spends real work and is only attempted when the caller asked for it and the
         // quote succeeded.
@@ -162,6 +171,17 @@
             // the details.
             Check(ok && deck.Any(ch => ch is >= '\u0E00' and <= '\u0E7F'), "mz.install",
                 $"{last?.Title} | {last?.Body.Replace('\n', ' ')} | balance {before} → {after} | plugins.js has font plugin={File.ReadAllText(Path.Combine(nw, "js", "plugins.js")).Contains("TGT", StringComparison.OrdinalIgnoreCase)}");
+            // A successful install may add and rewrite files but must not lose any. A failed one
+            // must not leave the game half patched, so then the originals have to be intact.
+            var installedFiles = SnapshotFiles(root);
+            var installedChanges = DiffFiles(original, installedFiles);
+            Check(ok ? installedChanges.Missing.Count == 0 : installedChanges.OriginalsIntact,
+                "mz.install-files", installedChanges.Describe());
+            // Thai text in a truncated data file would satisfy the check above, yet the engine
+            // could not load it.
+            var brokenJson = BrokenJsonFiles(original, installedFiles);
+            Check(brokenJson.Count == 0, "mz.install-json",
+                $"unreadable={brokenJson.Count} {string.Join(", ", brokenJson)}");
             if (ok)
             {
                 // Restore runs only after a successful install. It passes when no error comes back
@@ -170,6 +190,10 @@
                 var restoredDeck = File.ReadAllText(Path.Combine(nw, "data", "Map001.json"));
                 Check(!restored.IsError && restoredDeck.Contains("Welcome to our quiet town.", StringComparison.Ordinal),
                     "mz.restore", $"{restored.Title} | {restored.Body}");
+                // One sentence being back says nothing about the other files, so all originals are
+                // compared. Files the restore leaves behind are only reported in the details.
+                var restoredChanges = DiffFiles(original, SnapshotFiles(root));
+                Check(restoredChanges.OriginalsIntact, "mz.restore-files", restoredChanges.Describe());
             }
         }
 
@@ -200,6 +224,8 @@
         ], Path.Combine(contents, "Resources", "app.asar"));
 
         var inspector = new MacGameInspector(_host!.Logger.Info);
+        // Taken before detection, as in the MZ scenario.
+        var original = SnapshotFiles(root);
         var game = inspector.Inspect(Path.Combine(root, "Moon Tale.app"));
         // Detection here requires file patching and a resolved asar game folder. The engine name
         // is only logged.
@@ -216,6 +242,9 @@
         var quoted = await flow.ScanAndQuoteAsync(folder, "general");
         Check(quoted && flow.Quote is not null, "tyrano.scan-quote",
             $"credits={flow.Quote?.FinalCredits} quoteId={flow.Quote?.QuoteId} | {last?.Title} | {last?.Body.Replace('\n', ' ')}");
+        // Reading the archive must neither rewrite it nor unpack anything into the game.
+        var quotedChanges = DiffFiles(original, SnapshotFiles(root));
+        Check(quotedChanges.None, "tyrano.scan-quote-readonly", quotedChanges.Describe());
 
         try { Directory.Delete(root, true); } catch { }
     }
@@ -354,4 +383,84 @@
     /// so a 300-character string becomes 221.
     /// </summary>
     static string Short(string s) => s.Length <= 220 ? s : s[..220] + "…";
+
+    /// <summary>
+    /// Reads every file below a folder, hidden ones included, keyed by its path relative to that
+    /// folder. The fixtures are small, so the contents are kept whole.
+    /// </summary>
+    static SortedDictionary<string, byte[]> SnapshotFiles(string folder)
+    {
+        var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(folder, path)] = File.ReadAllBytes(path);
+        return files;
+    }
+
+    /// <summary>Sorts the differences between two snapshots into added, changed and missing files.</summary>
+    static GameFileChanges DiffFiles(
+        SortedDictionary<string, byte[]> earlier, SortedDictionary<string, byte[]> later)
+    {
+        var changed = new List<string>();
+        var missing = new List<string>();
+        foreach (var (path, content) in earlier)
+        {
+            if (!later.TryGetValue(path, out var now))
+                missing.Add(path);
+            else if (!content.AsSpan().SequenceEqual(now))
+                changed.Add(path);
+        }
+        var added = later.Keys.Where(p => !earlier.ContainsKey(p)).ToList();
+        return new GameFileChanges(added, changed, missing);
+    }
+
+    /// <summary>
+    /// Lists the JSON files of the original game that no longer parse in the later snapshot. Files
+    /// that were added since are not game data and are left out.
+    /// </summary>
+    static List<string> BrokenJsonFiles(
+        SortedDictionary<string, byte[]> original, SortedDictionary<string, byte[]> later)
+    {
+        var broken = new List<string>();
+        foreach (var path in original.Keys.Where(p => p.EndsWith(".json", StringComparison.OrdinalIgnoreCase)))
+        {
+            // An absent file is already listed as missing by DiffFiles.
+            if (!later.TryGetValue(path, out var content))
+                continue;
+            try
+            {
+                // The stream overload accepts a UTF-8 byte order mark.
+                JsonDocument.Parse(new MemoryStream(content)).Dispose();
+            }
+            catch (JsonException)
+            {
+                broken.Add(path);
+            }
+        }
+        return broken;
+    }
+
+    /// <summary>Relative paths of the files that differ between two snapshots of a game.</summary>
+    sealed record GameFileChanges(List<string> Added, List<string> Changed, List<string> Missing)
+    {
+        /// <summary>Most paths that are written out per category.</summary>
+        const int MaxNames = 4;
+
+        /// <summary>The two snapshots are identical.</summary>
+        public bool None => Added.Count == 0 && OriginalsIntact;
+
+        /// <summary>Every earlier file still has its content; added files are allowed.</summary>
+        public bool OriginalsIntact => Changed.Count == 0 && Missing.Count == 0;
+
+        public string Describe() =>
+            $"{Part("added", Added)} {Part("changed", Changed)} {Part("missing", Missing)}";
+
+        static string Part(string label, List<string> paths)
+        {
+            if (paths.Count == 0)
+                return $"{label}=0";
+            var names = string.Join(", ", paths.Take(MaxNames));
+            var more = paths.Count > MaxNames ? $", +{paths.Count - MaxNames} more" : "";
+            return $"{label}={paths.Count} [{names}{more}]";
+        }
+    }
 }
